UpdateOrderInfo picks a background colour and then may overwrite it, and UpdateStates spells out the same three field copies in two branches. Each rule should be stated once, so that a later change cannot update one copy and miss the other. Results must stay the same.

In UpdateOrderInfo, backgroundColor first gets the cached colour when the DTO colour is blank and the DTO colour otherwise. A separate if then replaces that value whenever isClearBackgroundColor is set. To know the final colour I have to read both statements and notice that the second cancels the first. In UpdateStates, productQty, name and productId are copied in both the equal and the unequal branch, and the only real difference is the call to AddItemStatesToInfo. A fourth field added to just one branch would be refreshed only for some updates.

For the colour, the cached value matters in exactly one case: the clear flag is off and the DTO colour is blank. I put that into the ternary's condition, and everything else falls through to the DTO colour. Swapping the statements into an if/else chain would still assign in more than one place. For the item states, I copy the fields once and leave only the merge conditional. I still call IsEquals before the copies and keep its answer in a local, so the comparison comes before any write, as it does today.

Take a cached "red" and a blank DTO colour. With the flag off, both forms give "red". With the flag on, the present code picks "red" and then overwrites it with the blank value, while the new condition is false and yields the blank value directly. A DTO colour of "blue" wins under either flag value. For an item whose quantity goes from 1 to 2 with equal state lists, both forms set productQty to 2 and skip the merge; with unequal lists, both set it to 2 and then merge.

The comments beside both places have to follow, since one speaks of "both branches" and the clear-flag remark belongs with the single expression. Tests should pin the four combinations of flag and blank or non-blank DTO colour, plus an item update with equal and with unequal state lists, checking that all three fields are refreshed each time.

@@ -270,17 +270,11 @@
             }
             
             // A non-blank DTO colour wins, otherwise the cached one is kept: cached "red" with DTO
-            // "" stays "red".
-            var backgroundColor = string.IsNullOrWhiteSpace(orderDto.OrderBackgroundColor)
+            // "" stays "red". With the clear flag the DTO value is taken even when blank, so
+            // cached "red" with DTO "" becomes "".
+            var backgroundColor = !isClearBackgroundColor && string.IsNullOrWhiteSpace(orderDto.OrderBackgroundColor)
                 ? info.BackgroundColor
                 : orderDto.OrderBackgroundColor;
-
-            // With the clear flag the DTO value is taken even when blank, so cached "red" with DTO
-            // "" becomes "".
-            if (isClearBackgroundColor)
-            {
-                backgroundColor = orderDto.OrderBackgroundColor;
-            }
             
             // Id and TimeCreated always come from the cached snapshot, and Status comes from the
             // DTO.
@@ -673,20 +667,15 @@
                     {
                         if (itemState.states == null)
                             itemState.states = new List<KitchenOrderItemState>();
-                        // Quantity, name and product id are refreshed in both branches; the
+                        // Quantity, name and product id are refreshed every time; the
                         // per-terminal states are merged only when the two state lists are not
                         // equal.
-                        if (itemState.states.IsEquals(state.states))
+                        bool isStatesEqual = itemState.states.IsEquals(state.states);
+                        itemState.productQty = state.productQty;
+                        itemState.name = state.name;
+                        itemState.productId = state.productId;
+                        if (!isStatesEqual)
                         {
-                            itemState.productQty = state.productQty;
-                            itemState.name = state.name;
-                            itemState.productId = state.productId;
-                        }
-                        else
-                        {
-                            itemState.productQty = state.productQty;
-                            itemState.name = state.name;
-                            itemState.productId = state.productId;
                             AddItemStatesToInfo(itemState.states, state.states);    
                         }
                     }
